The end-point dialog handles pasted text badly. The box takes whatever is in it literally, so a host copied with a stray space, or as a web address with http:// or https:// in front and a slash behind, is treated as a different host from the one it names. Connect is even offered when the box holds only spaces. A red error about the previous text can also stay up after the text is replaced with the mouse. Such input should count as the plain host everywhere in the dialog, and any change of text should clear the error.

The dialog has one input, and three places depend on what it holds: CurrentQuery builds its pair from it, the TextChanged handler decides from it whether Connect is enabled, and the Connect handler looks it up in LinkHelper.pendingLinks. All three take endpointTextBox.Text exactly as it stands. That is fine for a carefully typed host, but an end-point is something people copy from a browser or a document, and copied text tends to bring more than the host.

Take the text myhost with a space on each side. Today CurrentQuery passes all eight characters to NameValuePair, and the lookup in pendingLinks compares the same eight characters, so an entry for the bare six-character host does not match as an exact string. With the spaces ignored, both places work with myhost, and the answer no longer depends on how neatly the text was selected.

Take the same host as a web address, with https:// in front and a slash behind. That is fifteen characters today, and all fifteen go into the pair. The description at the top of the class says the text must pass hostname validation on Connect, and a scheme and a slash are not part of a hostname, so the validator probably turns this down although the host inside is perfectly good. Under the new rule the eight characters of the scheme and the final slash go, and myhost is what remains.

The enabled state has the same root. The handler asks string.IsNullOrEmpty about the raw text, so three spaces give an enabled Connect button with no host behind it. Asking whether a host is left gives a disabled button for three spaces, for a lone slash and for a bare https://. Enter follows along without extra work, because it goes through connectButton.PerformClick, which does nothing while the button is disabled.

The error label is the other half of the pasting problem. It is hidden only in the KeyPress handler, and the comment there claims that any key does it. KeyPress is raised only for keys that yield a character: Delete raises none, and neither does Paste from the context menu. So after a rejected host the user can replace the text with the mouse and still read a red message about the old one. TextChanged fires for every one of these, so that is where the label also has to be hidden.

I keep the hiding in KeyPress as well instead of moving it. Enter changes no text, and neither does copying with the keyboard, yet both clear the message today, and there is no reason to take that away. The only thing wrong there is the comment, which has to say what KeyPress really covers and point to the other handler for the rest.

For the host itself I want a single private method that reads the box and returns the host, used in all three places. Trimming separately in each would repeat the rule three times and invite disagreement between them the first time one copy changes. The other obvious route is to rewrite the box as the user types, but that moves the caret and fights with someone halfway through typing http://. Leaving the visible text alone and interpreting it on reading avoids that.

I considered System.Uri for the parsing. It needs a scheme to recognise a host, so plain input would first have to be given one, and it would also discard a path or split off a port without a word. This dialog already has a validation step whose job is to judge odd input, so I prefer to remove only what certainly carries no meaning. White space at both ends, one leading http:// or https:// in any letter case, and slashes at the very end fit that description.

A path in the middle is deliberately kept. If someone pastes a host followed by a slash and a bucket name, cutting at the first slash would connect to the host and silently forget the bucket. Kept whole, the text still reaches validation as it does now. The same goes for a port, for any other scheme and for the second half of a doubled scheme: they stay as typed. Letter case stays too, since changing it would alter what the provider receives for input that already works.

There is one visible effect outside the dialog. After it closes, the main form adds dialog.CurrentQuery.ToString() to its list as a leaf node. For a bare host the pair is built from the same string as before, so nothing changes there. For a pasted address the entry now comes from the bare host, the same value that goes to the provider, which is what one would expect to see in the list. The property keeps its name and type and still builds a fresh pair on each read.

Dropping the scheme also means that typing http:// does not select an unencrypted connection. The dialog never offered that choice; it asks for a host, and how the connection is made is probably decided by the provider settings. Still, the description at the top of the class should say plainly that the scheme is ignored, so nobody reads the tolerance as a feature. It also has to stop saying that typing alone hides the error and that a non-empty box is enough for Connect.

A test should set the box text and check the pair and the button together. A bare host must come through unchanged; the spaced form and the address form, with the scheme in upper case as well, must give the same pair as the bare one; a host with a bucket path must keep the path. Spaces only, a lone slash and a bare scheme must leave Connect disabled. With the pending list holding the bare host, the spaced form must show the redirect message. Finally, with the error visible, assigning new text without any key press must hide it.

@@ -1,9 +1,11 @@
 /*
- * Lets the user type an S3 end-point host, prefilled with the default host, and applies it to the
- * selected provider. Typing hides any shown error, Enter goes through the Connect button, and
- * Connect stays enabled only while the box is non-empty. On Connect the text must pass hostname
- * validation and must not be among the pending links; only then is it handed to the selected
- * provider and the dialog closes with OK.
+ * Lets the user type or paste an S3 end-point, prefilled with the default host, and applies it to
+ * the selected provider. Only the host counts: surrounding white space, a leading http:// or
+ * https:// and trailing slashes are ignored wherever the text is used. Changing the text or
+ * pressing a key that yields a character hides any shown error, Enter goes through the Connect
+ * button, and Connect stays enabled only while a host is left. On Connect the host must pass
+ * hostname validation and must not be among the pending links; only then is it handed to the
+ * selected provider and the dialog closes with OK.
  */
 using System;
 using System.ComponentModel;
@@ -27,14 +29,15 @@
     private FlatTextBox hintTextBox;
 
     /// <summary>
-    /// Builds a new pair from the current text on every read, so each read reflects the box as it
-    /// is at that moment.
+    /// Builds a new pair from the host in the box on every read, so each read reflects the box as
+    /// it is at that moment. The pair holds the bare host, without the white space, scheme or
+    /// trailing slashes that may have been pasted along with it.
     /// </summary>
     public NameValuePair CurrentQuery
     {
         get
         {
-            return new NameValuePair(this.endpointTextBox.Text);
+            return new NameValuePair(this.GetEndpointHost());
         }
     }
 
@@ -52,8 +55,9 @@
         this.endpointTextBox.Text = "s3.amazonaws.com";
         this.endpointTextBox.SelectAll();
         this.endpointTextBox.Focus();
-        // Any key hides the error. Enter (char 13) clicks Connect, which does nothing while the
-        // button is disabled.
+        // Any key that yields a character hides the error, even if the text stays the same. Changes
+        // made without such a key are covered by TextChanged below. Enter (char 13) clicks Connect,
+        // which does nothing while the button is disabled.
         this.endpointTextBox.KeyPress += (KeyPressEventHandler)((sender, args) =>
         {
             this.errorLabel.Visible = false;
@@ -68,8 +72,40 @@
         // Connect keeps its designer-enabled state, which matches the non-empty default.
         this.endpointTextBox.TextChanged += (EventHandler)((sender, args) =>
         {
-            this.connectButton.Enabled = !string.IsNullOrEmpty(this.endpointTextBox.Text);
+            // Delete and the Paste command of the context menu raise no KeyPress, so an error about
+            // the previous text has to be hidden here as well.
+            this.errorLabel.Visible = false;
+
+            // Spaces or a bare "https://" name no host, so there is nothing to connect to yet.
+            this.connectButton.Enabled = this.GetEndpointHost().Length > 0;
         });
+    }
+
+    /// <summary>
+    /// Reduces the text in the box to the host it names. End-points are often pasted from a browser
+    /// or a document, so white space around the text, an http:// or https:// prefix and the slashes
+    /// at the end are dropped. Anything else, such as a port or a path, is kept, so that hostname
+    /// validation still judges it. Returns an empty string when no host is left.
+    /// </summary>
+    private string GetEndpointHost()
+    {
+        string host = this.endpointTextBox.Text.Trim();
+
+        // At most one scheme is dropped. A doubled one is a typing mistake and is left for
+        // validation to judge.
+        string[] schemes = { "https://", "http://" };
+        foreach (string scheme in schemes)
+        {
+            if (host.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring(scheme.Length);
+                break;
+            }
+        }
+
+        // Only slashes at the very end go. Cutting at the first slash would silently forget the
+        // bucket in "host/bucket".
+        return host.TrimEnd('/');
     }
 
     private void ConnectButton_Click(object sender, EventArgs e)
@@ -84,7 +120,9 @@
             return;
         }
 
-        if (LinkHelper.pendingLinks.Contains(this.endpointTextBox.Text))
+        // Look up the bare host, the same value the provider is given, so that a pasted space or
+        // scheme cannot hide a match.
+        if (LinkHelper.pendingLinks.Contains(this.GetEndpointHost()))
         {
             this.errorLabel.Text = Strings.MsgTooManyRedirects;
             this.errorLabel.Visible = true;
